In the shop item quantity dialog, the coin icon and price are not properly centred in their part of the window. The space between icon and number is ignored, and the icon is measured when the number is already attached to it. A long price can also run past the left edge or into the quantity box, which stays at a fixed position. The row should be centred by its real extent and always stay between the inner left edge and the quantity box, with the number drawn smaller only when it cannot otherwise fit. The quantity box should not move.

The horizontal placement of the coin row hangs on one number, the local `width` in `AlignAssets`. It is `mCoin_mc.width` plus 32 for every character of the amount, and the row is then centred in the left 65% of `InnerWidth`, starting from `InnerLeft`. I need to know whether that number describes what is actually drawn, and it does not, for two separate reasons.

The first is the gap. `AddCoin` puts the amount at `mCoin_mc.width + 10`, so a row is icon, then 10 units of space, then digits. The sum in `AlignAssets` has an icon part and a digit part but nothing for those 10 units. Even in the best case the row therefore sits 5 units too far right.

The second is when the icon is measured. In `AddCoin` the width is read before `addChild(mCoin_txt)`, so there it means the icon alone. In `AlignAssets` the same property is read after the amount has become a child of the clip. In a display list of this kind a container's width normally covers its children, so the amount is probably counted twice: once inside the clip's width and again as 32 per digit. How the library computes bounds for this text field would still have to be checked, but the layout should not depend on the answer.

The comment's own example makes this concrete: `InnerWidth` 700, an icon of 60 and the amount "50". Taking the icon as 60, the present sum gives 124 and an offset of 165.5. The drawn row is 60 + 10 + 64 = 134, so the correct offset is 160.5. If the clip's width already includes the text, the present sum becomes 134 + 64 = 198 and the offset 128.5, which is 32 units too far left. The new computation gives 160.5 under either reading.

The third weakness is the right-hand side. The quantity box is set to x 500 regardless of `InnerLeft`, while the area for the coin row moves with `InnerLeft`. Nothing compares the two, and nothing stops a wide row from starting left of the inner edge. Suppose `InnerLeft` is 100, a value I pick only for illustration, with the same 700 and 60, and a nine-digit amount. The digits take 288, the present sum is 348, the row starts at 153.5 and ends at 511.5, which is 11.5 units inside the box. If the text is counted twice the start falls to 4.5, well left of the inner edge. Both are wrong, in opposite directions.

The fix starts with measuring the icon once, at the moment when its width certainly means the icon. `AddCoin` already reads it there to place the amount, so I store that value in a field and build the row's width from it, the gap and the estimated digits. Subtracting the text from the clip's later width would be the alternative, but that would build an assumption about the library's bounds into the layout, which is exactly the thing I want to avoid.

I keep the estimate of 32 per digit. Asking the text field for its measured width is tempting, but these lines never do so, and I do not know how reliable the answer is for a bitmap font field before it has been rendered. The estimate is what the layout uses now, and for digits at size 48 it is probably on the generous side, which is the safe direction when the aim is to keep clear of the box. The change is about what gets added up and where the limits lie, not about the font.

For the limits I keep the existing centring as the preferred position and only correct it when it breaks a bound. The row's right end may not pass 480, which leaves 20 units before the box at 500, and its left end may not pass `InnerLeft`. In the nine-digit example the new width is 358, the centred start would be 148.5 with an end at 506.5, so the row slides left to 122 and ends at exactly 480. The digits keep their full size because they fit.

Moving the box relative to `InnerLeft` would be another way to stop the collision. I leave it at 500, since the existing comment calls it fixed on purpose and moving it could push it towards the right border of the dialog. The coin row is the part whose length varies, so it is the part that should give way.

Sliding is not enough once the row is wider than the whole space. With ten digits in the same example the text takes 320 and the row 390, but only 380 lie between 100 and 480. The amount is then scaled to 310 / 320, or 0.96875, and the row runs from 100 to 480. I scale the text field rather than `mCoin_mc`, because the icon clip comes from `IconFactory` and may already carry a scale that I would overwrite, while the field is created right here. Choosing a smaller font size while the field is being built would need `InnerLeft` at that point, and I am not sure it is settled before layout.

Two details follow from scaling. The field scales from its top edge, so I push it down by half the lost height to keep the amount level with the icon. For the ten-digit case that moves y from 4 to 4.75. The scale is also assigned every time, including 1 when there is room, so a second layout pass yields the same result as the first. It happens before `mCoin_mc.height` is read for centring the box vertically, so that line sees the final size.

Nothing changes for callers. The shop delegates only look at `IsSelectPositive` and `Count`, and the factory passes a title, a name, a price, the count 1 and an event coin id; the constructor and the property keep their shape. What a player does notice is a small horizontal shift of the coin row even for ordinary prices, and slightly smaller digits for prices that are too long. The old comment with its 165.5 becomes false, so the worked example has to be restated with the gap included.

A check should pin the start of the row for three amounts: a short one that is centred at 160.5 in the 700 by 60 example with `InnerLeft` at 0, one that slides so its end lies at 480, and one that shrinks and spans exactly from `InnerLeft` to 480. Running the layout twice should give identical values. It is also worth looking at the dialog once with a reverse coin and once with an event coin, since the two icons may differ in width, and confirming that the left edge of the `CountInputView` clip really lies at its origin, which I assume for the 20 unit margin.

@@ -5,6 +5,9 @@
  * otherwise, that event coin's icon and colour are used. Callers read the chosen quantity through
  * Count, which reads the input view directly, and Destroy releases that view before the base
  * teardown.
+ * The coin row (icon, gap, amount) is centred in the left part of the dialog, but never leaves the
+ * space between the inner left edge and the number input. An amount too long for that space is
+ * drawn smaller.
  */
 using System;
 using pumpkin.display;
@@ -22,6 +25,19 @@
 	{
 		private const int MAX_DIGITS = 2;
 		
+		// Coin row: the amount follows the icon after a gap, its width is estimated per digit.
+		private const int COIN_TEXT_SIZE = 48;
+		private const float COIN_TEXT_Y = 4.0f;
+		private const float COIN_TEXT_GAP = 10.0f;
+		private const float COIN_DIGIT_WIDTH = 32.0f;
+		// Share of the inner width in which the coin row is centred.
+		private const float COIN_AREA_RATIO = 0.65f;
+		
+		// The number input has a fixed position, and the coin row has to end before it.
+		private const float COUNT_INPUT_X = 500.0f;
+		private const float COUNT_INPUT_MARGIN = 20.0f;
+		private const float COIN_ROW_RIGHT = COUNT_INPUT_X - COUNT_INPUT_MARGIN;
+		
 		private string mTitle;
 		private string mShopItemName;
 		private long mCoin;
@@ -29,6 +45,8 @@
 		private int mCount;
 		private UnityTTFBitmapTextField mCoin_txt;
 		private MovieClip mCoin_mc;
+		// Width of the icon alone, measured before the amount is attached to it.
+		private float mCoinIconWidth;
 		private MovieClip mCountInput_mc;
 		private InputNumberView mInput_mc;
 		
@@ -69,17 +87,58 @@
 		protected override void AlignAssets()
 		{
 			AlignForDefaultAlert(65.0f, 50.0f);
-			float width = mCoin_mc.width + mCoin_txt.text.Length * 32;
-			// The coin row is centred in the left 65% of the inner width, leaving room for the
-			// input fixed at x 500. For example, InnerWidth 700 and "50" on a 60 px icon (width
-			// 124) give an offset of (455 − 124) / 2 = 165.5.
-			mCoin_mc.x = InnerLeft + (InnerWidth  * 0.65f - width) * 0.5f;
+			// The amount is fitted first, because the width of the row depends on its scale.
+			FitCoinText();
+			mCoin_mc.x = GetCoinRowX(GetCoinRowWidth());
 			mCoin_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 60;
-			mCountInput_mc.x = 500;
+			mCountInput_mc.x = COUNT_INPUT_X;
 			// The input box is centred vertically on the coin row.
 			mCountInput_mc.y = mCoin_mc.y + (mCoin_mc.height - mCountInput_mc.height) * 0.5f;
 			mHLine_2_mc.y = mCountInput_mc.y + mCountInput_mc.height + 70;
 			AlignFooter(mHLine_2_mc);
+		}
+		
+		/*
+		 * Shrinks the amount when icon, gap and digits do not fit between the inner left edge and
+		 * the number input. Otherwise the amount keeps its full size.
+		 */
+		private void FitCoinText()
+		{
+			float room = COIN_ROW_RIGHT - InnerLeft - mCoinIconWidth - COIN_TEXT_GAP;
+			float textWidth = GetCoinTextWidth();
+			float scale = 1.0f;
+			if (textWidth > room)
+			{
+				scale = room / textWidth;
+			}
+			mCoin_txt.scaleX = scale;
+			mCoin_txt.scaleY = scale;
+			// The field scales from its top edge, so half of the lost height is added above it.
+			mCoin_txt.y = COIN_TEXT_Y + COIN_TEXT_SIZE * (1.0f - scale) * 0.5f;
+		}
+		
+		// Estimated width of the amount at full size.
+		private float GetCoinTextWidth()
+		{
+			return mCoin_txt.text.Length * COIN_DIGIT_WIDTH;
+		}
+		
+		// Width of the whole row as drawn: icon, gap and the amount at its current scale.
+		private float GetCoinRowWidth()
+		{
+			return mCoinIconWidth + COIN_TEXT_GAP + GetCoinTextWidth() * mCoin_txt.scaleX;
+		}
+		
+		/*
+		 * Centres the row in the left 65% of the inner width. For example, InnerWidth 700 and "50"
+		 * on a 60 px icon (row width 134) give an offset of (455 - 134) / 2 = 160.5. A row that
+		 * would reach the number input is moved left, but not beyond the inner left edge.
+		 */
+		private float GetCoinRowX(float rowWidth)
+		{
+			float x = InnerLeft + (InnerWidth * COIN_AREA_RATIO - rowWidth) * 0.5f;
+			x = Mathf.Min(x, COIN_ROW_RIGHT - rowWidth);
+			return Mathf.Max(x, InnerLeft);
 		}
 		
 		private void InitBody()
@@ -113,11 +172,13 @@
 				mCoin_mc = IconFactory.EventCoin(mEventCoinId, 55, 0.0f, 0.0f);
 				color = ReversidText.COLOR_EVENT_COIN;
 			}
-			TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, color, 48, TextFieldAlign.LEFT, false, 1.2f);
+			TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, color, COIN_TEXT_SIZE, TextFieldAlign.LEFT, false, 1.2f);
 			mCoin_txt = ReversidText.CreateField(format);
 			mCoin_txt.text = mCoin + string.Empty;
-			mCoin_txt.x = mCoin_mc.width + 10;
-			mCoin_txt.y = 4;
+			// Measured here, while the clip still holds nothing but the icon.
+			mCoinIconWidth = mCoin_mc.width;
+			mCoin_txt.x = mCoinIconWidth + COIN_TEXT_GAP;
+			mCoin_txt.y = COIN_TEXT_Y;
 			mCoin_mc.addChild(mCoin_txt);
 			mBody_mc.addChild(mCoin_mc);
 		}
